A SQL Server view or table is classified correctly only when its type text is spelled exactly "VIEW" or "BASE TABLE". Text that differs only in letter case, or carries blanks before or after it, makes a perfectly ordinary view or table come out as Unknown. Such entries should get their proper type, and a description to match. The raw type text itself should stay readable exactly as it was supplied.

TableType reads TableTypeName and compares it with "BASE TABLE" and then "VIEW" through Operators.CompareString, passing false for the text comparison argument. That makes the comparison binary, so one lower-case letter or one trailing space is enough to miss both branches and fall through to DbTableType.Unknown. The comment beside it even says that "view" gives Unknown. But TableTypeName is settable free text, and neither case nor padding says anything about what kind of object it is. Unknown should mean that the text names something else, not that it is a known name written slightly differently.

Padding is the less obvious half. "BASE TABLE" is ten characters long and "VIEW" is four, so text that passes through a ten-character fixed-width column keeps the table value intact and pads the view value with six spaces. Under the present lines the tables from such a source are recognised and every view is Unknown. I don't know that any caller feeds it that way, so that still has to be checked, but the getter should not depend on it.

The smallest step would be to pass true to CompareString. I don't want that: it switches to a culture-dependent text comparison, which is wrong for fixed keywords, and it does nothing about blanks. Instead I trim the text and compare with OrdinalIgnoreCase, which ignores case without consulting the current culture. Both comparisons need the same treatment, so it goes into one small private helper, MatchesTypeText. With Operators gone from the getter, the Microsoft.VisualBasic.CompilerServices import has no more purpose here and goes too. I do the trimming at comparison time and not when the value is stored, because TableTypeName should keep handing back what it was given.

Null needs care. CompareString treats null as an empty string, so a null type text gives Unknown today without throwing, whereas calling Trim on it would throw. The helper therefore checks for null first and reports no match, which leads to the same Unknown. Empty or all-blank text matches neither name and also stays Unknown. Blanks inside the text are left alone, so "BASE  TABLE" with two spaces is still not a table; I see no reason to guess at that. The exact spellings "BASE TABLE" and "VIEW" keep giving Table and View.

For "view", both comparisons fail now and the result is Unknown; afterwards the second one matches and the result is View. For " Base Table ", the result goes from Unknown to Table. TableTypeDescription presumably takes its label from TableType, so its text for these inputs changes along with it, which is wanted. A test should pin down the two exact spellings, a lower-case and a padded variant of each, null, blank text and an unrelated word such as "SYNONYM" as Unknown, and that TableTypeName still returns a padded value with its padding.

@@ -2,7 +2,6 @@
  * Describes a SQL Server table or view by name, schema and raw type text. From that text it
  * derives a DbTableType and a German display label.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using CynoDor.Contracts.Data;
 
 namespace CynoDor.Data.SqlServer
@@ -58,18 +57,26 @@
         {
             get
             {
-                string val = this.TableTypeName;
-                string t = val;
-                // The comparison is binary and case-sensitive and treats null as empty. Only the
-                // exact strings "BASE TABLE" and "VIEW" are recognised, so "view" or a null type
-                // gives Unknown.
-                if (Operators.CompareString(t, "BASE TABLE", false) == 0)
+                string t = this.TableTypeName;
+                // Letter case and surrounding blanks do not matter, so "view" and a padded
+                // "VIEW      " are both views. A null type or any other text gives Unknown.
+                if (MatchesTypeText(t, "BASE TABLE"))
                     return DbTableType.Table;
-                else if (Operators.CompareString(t, "VIEW", false) == 0)
+                else if (MatchesTypeText(t, "VIEW"))
                     return DbTableType.View;
                 else
                     return DbTableType.Unknown;
             }
+        }
+
+        // Compares raw type text with one of the fixed SQL Server type names. The comparison is
+        // ordinal, so the result does not depend on the current culture.
+        private static bool MatchesTypeText(string typeText, string typeName)
+        {
+            if (typeText == null)
+                return false;
+
+            return string.Equals(typeText.Trim(), typeName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string TableTypeDescription
